Callers choosing a print density have to cast a plain 0–10 level into the DENSITY enum, which accepts out-of-range numbers silently. Going the other way, nothing separates a real level from UsePrinterSetting. We want a checked conversion in both directions so bad levels fail early.

DENSITY is a uint-backed enum that is passed to native code as is. kDensity0 through kDensity10 are 0 through 10, and UsePrinterSetting is 0xB (11). Settings code elsewhere reads it by casting the raw native uint straight to DENSITY. So a caller with a slider or config value of 0–10 probably writes `(DENSITY)level` as well. That cast takes any number. A level of 12 becomes an unnamed DENSITY, and 11 quietly becomes UsePrinterSetting, which is a different meaning, not a darker print. Nothing in the binding turns a DENSITY back into a level or says whether it is one.

I will add a small static helper class next to the enum. FromLevel takes an int and throws ArgumentOutOfRangeException outside 0 to 10, and otherwise returns the matching member. GetLevel is an extension on DENSITY and returns an int? that is null for UsePrinterSetting or any unnamed value. I am not adding members to the enum or changing its values, because the numbers go to native code. I am also not putting validation on the settings property, because that lives in generated code elsewhere and reads raw native values. A separate helper leaves every existing cast and caller as it is. The bounds are public constants, so UI code can use the same range.

Today `(DENSITY)7` gives kDensity7 and `(DENSITY)11` gives UsePrinterSetting with no complaint. With the helper, FromLevel(7) gives kDensity7 and FromLevel(11) throws. kDensity10.GetLevel() gives 10, and UsePrinterSetting.GetLevel() gives null. Negative input to FromLevel throws before any uint cast happens, so it cannot wrap around to a large value. GetLevel compares against kDensity10 as an unsigned enum, so every value above 10 maps to null.

The enum's summary comment needs a sentence pointing at the helper. A test should cover both ends of FromLevel (0 and 10), the rejection of -1 and 11, and that GetLevel maps kDensity0 to 0 and UsePrinterSetting to null.

@@ -81,7 +81,8 @@
 	/// <summary>
 	/// The numeric values are passed to native code as they are. kDensity0 through kDensity10 map
 	/// to 0 through 10, and UsePrinterSetting takes the next value, 0xB (11). Renumbering a member
-	/// would change what native code receives.
+	/// would change what native code receives. DensityExtensions converts plain levels 0 through 10
+	/// to and from these values with range checking.
 	/// </summary>
 	public enum DENSITY : uint {
 		kDensity0 = 0x00000000,
@@ -96,6 +97,29 @@
 		kDensity9 = 0x00000009,
 		kDensity10 = 0x0000000A,
 		UsePrinterSetting = 0x0000000B,
+	}
+
+	/// <summary>
+	/// Checked conversion between plain density levels and DENSITY. UsePrinterSetting and unnamed
+	/// values have no level.
+	/// </summary>
+	public static class DensityExtensions {
+		public const int MinLevel = 0;
+		public const int MaxLevel = 10;
+
+		public static DENSITY FromLevel (int level)
+		{
+			if (level < MinLevel || level > MaxLevel)
+				throw new ArgumentOutOfRangeException (nameof (level), level, "Density level must be between 0 and 10.");
+			return (DENSITY) (uint) level;
+		}
+
+		public static int? GetLevel (this DENSITY density)
+		{
+			if (density <= DENSITY.kDensity10)
+				return (int) density;
+			return null;
+		}
 	}
 
 	/// <summary>
